Backing out of the mortgage dialog does not really cancel. A valid rate or term typed there is already in the house plan, and it stays there after Cancel, even though the user never confirmed it. Leaving the dialog by any route other than OK should leave the plan's loan rate and loan years exactly as they were when the dialog opened. Confirming with OK should work as it does today.

The dialog works directly on the HousePlan object that the caller passes in. As the comment in the OK handler says, each valid edit is written to the plan as it happens, and confirmation only adds PayType, completeinputC and IsOk. That same comment admits that Cancel does not restore the earlier values. The calling control opens the dialog with the main form's own plan and then tests IsOk, so after Cancel it probably skips its refresh while the shared plan already carries the abandoned numbers. What the user sees and what the plan holds can then disagree.

One way out is to hold the edits back and write them only on OK. I decide against that because the monthly payment is worked out from the plan, as the comment on the HousePlan field says of CalcLoanMonthPay, so the live preview would need a different source for its inputs. It is simpler to remember the two values and put them back when the dialog closes unconfirmed. Only LoanRate and LoanYears need this: PayType and completeinputC are set in the OK handler, so an unconfirmed close never reaches them.

The moment of remembering matters. I take the values in frmLoanInfo_Load before RefreshInfo runs, because filling the editors probably raises their change events, and those could write a rounded rate back into the plan before the user touches anything. Saving first means even that slight drift is undone. For the restore I use the FormClosed event rather than btnCancel_Click, since the window's close box ends the dialog without going through the button. I subscribe in the load handler, right after the values are saved, so the restore can never run with values that were not captured.

Take a plan with LoanYears 20 and LoanRate 0.049. The user changes the term to 30 and the rate so that the plan holds 0.055, then presses Cancel. Today the handler just closes, and the plan keeps 30 and 0.055. With the restore in place, IsOk is still false when the form closes, so the plan goes back to 20 and 0.049. If the user presses OK instead, IsOk is true before Close is called, the restore returns at once, and 30 and 0.055 stay. An OK that fails a range check returns before setting IsOk and leaves the dialog open, so a later Cancel still restores properly.

A plan that opens with a term of 0 gets that 0 back on Cancel, which is right: the dialog should not repair a plan the user declined to change. The closing remark in the OK handler becomes false, so it has to be reworded. Tests should pin down Cancel after changing both fields, the close box after changing one, and OK keeping the new values along with completeinputC. A rate with more than two decimals is also worth a case, opened and cancelled untouched, to guard the order of saving and refreshing.

@@ -54,6 +54,14 @@
         /// RefreshInfo and CalcLoanMonthPay read from it, so it must be set before the form loads.
         /// </summary>
         HousePlan HousePlan = null;
+        /// <summary>
+        /// The plan's loan rate when the form loads, put back if the form closes without OK.
+        /// </summary>
+        private double dOldLoanRate = 0;
+        /// <summary>
+        /// The plan's loan term when the form loads, put back if the form closes without OK.
+        /// </summary>
+        private int iOldLoanYears = 0;
 
         /// <summary>
         /// Releases each editor, label and button and clears its field. It disposes the components
@@ -571,6 +579,11 @@
             // Enter triggers OK, with its range checks, and Esc triggers Cancel.
             this.AcceptButton = btnOk;
             this.CancelButton = btnCancel;
+            // Remember the values before RefreshInfo fills the editors, because their change
+            // handlers write into the plan.
+            dOldLoanRate = HousePlan.LoanRate;
+            iOldLoanYears = HousePlan.LoanYears;
+            this.FormClosed += new FormClosedEventHandler(this.frmLoanInfo_FormClosed);
             RefreshInfo();
         }
 
@@ -615,12 +628,24 @@
             if (!VerifyYear()) return;
 
             // Each valid edit has already been written to the plan by the handlers. Confirmation
-            // stores the repayment mode and marks the input as complete. Cancel closes without
-            // setting this flag and does not restore the earlier values.
+            // stores the repayment mode and marks the input as complete. Closing in any other way
+            // leaves IsOk false, and frmLoanInfo_FormClosed restores the earlier rate and term.
             HousePlan.PayType = cmbLoanMode.ID;
             HousePlan.completeinputC = true;
             IsOk = true;
             this.Close();
+        }
+        /// <summary>
+        /// 窗体关闭，未确定时恢复原来的利率和年限
+        /// </summary>
+        /// <param name="sender">发生事件的对象</param>
+        /// <param name="e">事件参数</param>
+        private void frmLoanInfo_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Covers the Cancel button as well as the window's close box.
+            if (IsOk) return;
+            HousePlan.LoanRate = dOldLoanRate;
+            HousePlan.LoanYears = iOldLoanYears;
         }
         /// <summary>
         /// 响应取消按钮
